The drop-down that picks the database kind maps each kind to its settings panel in two separate switch statements: one decides which panel is shown, the other which panel is read from and written to. The two can drift apart, so the visible panel could differ from the one whose settings are saved. I want that mapping written once, with the same behaviour and the same error for an unknown kind.

Right now `UpdatePanelVisibility` switches on `SelectedKind()` to set three local flags, `sqlVisible`, `accessVisible` and `mySqlVisible`. It then copies them onto `sqlcontrol1`, `access1` and `mysqlcontrol1`. `GetActivePanel`, just below it, switches on the same value again and returns one of those three controls. Both switches throw the same exception, with message `StringDecoder.Decode(49308441)`, in their default branch.

The comment above `UpdatePanelVisibility` admits the problem: a new kind needs every switch updated. If someone updates only one, the panel the user sees stops matching the panel that `ReadSettings`, `ApplySettings` and the test button work with, and nothing catches it. The flag-and-switch style also hides the real rule, which is simply "show the active panel, hide the rest".

The clearer form asks `GetActivePanel()` once and sets each control's `Visible` to whether that control is the returned panel. I looked at two other options. A dictionary from kind to panel would also remove the duplicate switch. But `GetActivePanel` already is that lookup, and `CreateProvider` uses a switch too, so I keep the style the file already has. I also considered folding `CreateProvider`'s switch into the same mapping. That switch maps kinds to provider types, not to panels, so it stays as it is. The comment is rewritten to say that only `GetActivePanel`, `CreateProvider` and the combo items have to learn about a new kind. `GetActivePanel` gets a short summary saying it is the single place for the panel mapping.

Nothing a caller can see changes. For an unknown kind, `GetActivePanel` throws the same exception with the same message. The throw still happens before any `Visible` property is touched, just as the old switch threw before the three assignments. The assignments stay in the same order: `access1`, then `mysqlcontrol1`, then `sqlcontrol1`. So any `VisibleChanged` side effects in the child panels fire in the same sequence. The comparison is between the `SettingsPanel` returned and the concrete fields. Those fields are probably plain controls without an overloaded equality operator, so this is a reference comparison, which is what I want. The constructor, the `SelectedIndexChanged` handler and the `Load` handler all still call `UpdatePanelVisibility` exactly as before.

Two examples. If the kind is Access, the old code sets `accessVisible = true`, leaves the other flags false, and shows only `access1`. The new code gets `access1` from `GetActivePanel()`, so `access1.Visible` is true and the other two are false, which is the same result. If the kind is Sql, which is the constructor's default selection, both versions show only `sqlcontrol1`.

A test should select each of the three kinds and check two things: exactly one panel is visible, and it is the panel whose parameters `ReadSettings` returns. The existing MySql round trip through `ApplySettings`, `ReadSettings` and `CreateProvider` should keep passing unchanged.

@@ -44,34 +44,22 @@
 	}
 
 	/// <summary>
-	/// Exactly one panel ends up visible. The same kind-to-panel mapping lives here, in
-	/// GetActivePanel and in CreateProvider, so a new kind needs all three switches and a new combo
-	/// item.
+	/// Exactly one panel ends up visible: the one GetActivePanel returns for the selected kind. The
+	/// kind-to-panel mapping lives only in GetActivePanel and the kind-to-provider mapping in
+	/// CreateProvider, so a new kind needs both switches and a new combo item.
 	/// </summary>
 	private void UpdatePanelVisibility()
 	{
-		bool accessVisible = false;
-		bool mySqlVisible = false;
-		bool sqlVisible = false;
-		switch (this.SelectedKind())
-		{
-		case DatabaseKind.Sql:
-			sqlVisible = true;
-			break;
-		case DatabaseKind.Access:
-			accessVisible = true;
-			break;
-		case DatabaseKind.MySql:
-			mySqlVisible = true;
-			break;
-		default:
-			throw new Exception(StringDecoder.Decode(49308441));
-		}
-		this.access1.Visible = accessVisible;
-		this.mysqlcontrol1.Visible = mySqlVisible;
-		this.sqlcontrol1.Visible = sqlVisible;
-	}
-
+		SettingsPanel activePanel = this.GetActivePanel();
+		this.access1.Visible = activePanel == this.access1;
+		this.mysqlcontrol1.Visible = activePanel == this.mysqlcontrol1;
+		this.sqlcontrol1.Visible = activePanel == this.sqlcontrol1;
+	}
+
+	/// <summary>
+	/// The single place that maps the selected kind to its settings panel; the visible panel and the
+	/// panel that settings are read from and written to both come from here.
+	/// </summary>
 	private SettingsPanel GetActivePanel()
 	{
 		switch (this.SelectedKind())
